Allow the recipient of an e-mail to be several addresses separated by semicolons. Today the field is read as a single address, so a list never reaches everyone on it. All listed people should receive the same message. Single recipients, including names containing a semicolon, must keep working.

The DoWork handler passes the whole of Email.To to one MailAddress constructor and adds the result to message.To, so a message has exactly one recipient however the string is written. For a@b;c@d the constructor throws a FormatException, the catch block takes over and nobody gets the mail. With a space after the semicolon, as in a@b; c@d, the outcome is probably worse: MailAddress is lenient about unquoted display names, so it likely takes the first address as the name of the second and only c@d is served.

I want the list read where the message is built, because message.To is already a collection and one Send then covers everybody. Handing the string to the collection's own string overload is tempting, but that splits on commas, which does not give semicolons and could break a lone recipient written with a comma in the name. A plain Split on semicolons has the same flaw for names such as Doe; John. So I scan the text and let a semicolon separate only when it stands outside double quotes and an @ has already appeared outside quotes in the current entry.

With that rule a@b;c@d and a@b; c@d both give two recipients, a@b and c@d, since each entry is trimmed. "Doe; John" <a@b> stays one recipient, quoted or not, because no unquoted @ precedes its semicolon. A trailing semicolon, as in a@b;, leaves an empty remainder that is ignored. A string of only blanks still reaches the MailAddress constructor and still throws. An empty entry in the middle is not skipped; its extra semicolon stays with the next entry. A backslash-escaped quote inside a name is counted as an ordinary quote, so an odd number of them can keep a list from being split.

Everything is parsed before smtp.Send, so one malformed entry abandons the message for all, which matches how a bad address is treated now. The summary on the handler has to say that this applies to every address in To. All recipients share the To header and therefore see each other, which callers should know. Tests should pin the number and values of the recipients for a single address, both list spellings, a trailing semicolon, and quoted and unquoted names containing a semicolon, plus a list with one bad entry that sends nothing.

@@ -106,8 +106,43 @@
         }
 
         /// <summary>
+        /// Adds every address in szTo, separated by semicolons. A semicolon inside quotes, or before
+        /// the @ of an entry, belongs to a display name and does not separate.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection Recipients, string szTo)
+        {
+            int iStart = 0;
+            bool bQuoted = false;
+            bool bHasAt = false;
+            for (int i = 0; i < szTo.Length; i++)
+            {
+                if (szTo[i] == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (szTo[i] == '@' && !bQuoted)
+                {
+                    bHasAt = true;
+                }
+                else if (szTo[i] == ';' && bHasAt && !bQuoted)
+                {
+                    Recipients.Add(new MailAddress(szTo.Substring(iStart, i - iStart).Trim()));
+                    iStart = i + 1;
+                    bHasAt = false;
+                }
+            }
+
+            // Nothing but blanks after the last separator is only a trailing semicolon.
+            string szLast = szTo.Substring(iStart).Trim();
+            if (iStart == 0 || szLast.Length > 0)
+            {
+                Recipients.Add(new MailAddress(szLast));
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. If e.Argument is not an EmailObject, Email is null and the
-        /// resulting exception is logged. To and From must parse as a MailAddress or the send is
+        /// resulting exception is logged. From and every address in To must parse or the send is
         /// abandoned. A non-empty Attachment is treated as a file path to attach.
         /// </summary>
         void mBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -118,7 +153,7 @@
 
                 using (MailMessage message = new MailMessage())
                 {
-                    message.To.Add(new MailAddress(Email.To));
+                    AddRecipients(message.To, Email.To);
                     message.Subject = Email.Subject;
                     message.From = new MailAddress(Email.From);
                     message.Body = Email.Body;
